The search tests check the type filter for only two values, NULL and ZXWJ, although the site has four type codes: TZGG, ZXWJ, BGT and QYCX. The home page test checks that an unpublished row stays hidden only for TZGG. The results page box's trimming of the key is never checked either. A regression that broke filtering or publishing for one type, or stopped trimming on that box, would go unnoticed. I want cases that walk every type code through the search filter and the home lists, plus one for the key trimming on the results page box. No existing check should be dropped or loosened.

The home page test seeds one published row for each of the four type codes. It also seeds a single unpublished row, and that row is a TZGG. It then asserts that "首页未发布" is absent. So the rule that only published rows reach the home page is shown for one list out of four. If the query behind the ZXWJ, BGT or QYCX list lost its status condition, the test would still pass, because no unpublished row of those types exists.

I want an unpublished row for every type code. I can name them "首页未发布文件", "首页未发布办理" and "首页未发布企业". Each name starts with "首页未发布", so the existing DoesNotContain already covers all four and I do not need new assertions. The comment above the seeding says "plus an unpublished TZGG row that must not appear", which would become false. I will reword it to say there is one unpublished row of each code. These titles are seven Chinese characters, or 14 counts under the cut rule in the next test, well below the 27 counts the home page keeps when it shortens a title. So even if one leaked, the shared prefix would still show up in the HTML and the test would fail as it should.

The search paging test seeds eleven TZGG matches, one ZXWJ match and one unpublished TZGG match. Under sType NULL it asserts 12 records, and that count and the two links counted on page 2 are the only signs the unpublished row is excluded. The unpublished row is dated one day ago, so if it slipped in it would sort near the top of page 1. I will add a direct assertion on page 1 that "未发布<font color='red'>检索甲" does not occur. The page highlights the key inside titles in exactly that form, as the "别类<font color='red'>检索甲</font></a>" assertion already shows. This makes the exclusion explicit instead of inferred from a count.

The end of that test checks sType ZXWJ by asserting lblRecNum is 1. That passes if any single row comes back. I will also assert that the row is the 别类 one. Then I will add the TZGG case. With the seeds as they are, TZGG should yield the eleven published matches: 检索甲0 through 检索甲10. That is 11 records, and at ten a page it gives 2 pages. I can reuse the exact "共 … 条，第 … 页 / 共 … 页" pattern from the NULL case with 11, 1 and 2.

For the TZGG case, 别类 must not appear. After posting btnNext, page 2 should hold 检索甲10 alone. The NULL case already counts result links with the "Content.aspx\\?text=" regex, and there page 2 gives 2. Under TZGG the same count should be 1. This also checks that the type survives a postback, which the NULL case cannot show, since NULL is no filter at all.

As a concrete example, take the same seeds. Today the test covers sType=NULL giving lblRecNum 12 and lblPageNum 2, and sType=ZXWJ giving lblRecNum 1. With the new lines, sType=TZGG must give lblRecNum 11 and lblPageNum 2, with one link on page 2 reading "检索甲</font>10</a>". If the filter were ignored for TZGG, the count would be 12 and the match would fail.

BGT and QYCX are never searched at all. I could add them to the paging test, but its seeds have no rows of those types, so I could only assert an empty result. An empty result says little, and I would have to guess at the page count label when there are no records. A separate test is cleaner. It seeds one published match per type code under a fresh key, 检索乙, with titles like "TZGG检索乙". Then it loops over the four codes. Each search must report lblRecNum 1, show exactly one result link, and show its own title highlighted as "TZGG<font color='red'>检索乙</font></a>". A final NULL search must report 4 records and 4 links.

The fresh key keeps this test apart from the 检索甲 rows in the paging test, whatever the database holds between tests. The titles are at most ten counts, and the paging test shows "检索甲10" printed whole on the results page, so no cutting gets in the way of the highlight assertion.

Last, the results page box. The home test shows " 通知 " arriving as sKey=通知, so the home box trims its key. The results page box is checked only with "新词" and no surrounding spaces, and only with txtType BGT. I will add a post of " 新词 " with txtType QYCX and expect the redirect target "Search.aspx?sKey=新词&sType=QYCX". That covers trimming on this box and a second type carried into the redirect. The existing flow calls browser.Get on the results page again after each redirect before it posts, so I will do the same.

I leave the BLSafeCheck part of that test exactly as it stands. None of these changes touch the site or the helpers. They use only Db.Content, browser.Get, browser.Post, browser.Location and the Assert and Regex calls already in the file, called the same way as now.

@@ -16,12 +16,16 @@
 		[Fact]
 		public void HomeListsTheFourFeedsAndSearches()
 		{
-			// One published row per type code, plus an unpublished TZGG row that must not appear.
+			// One published row per type code, plus an unpublished row of each code. All the
+			// unpublished titles start with 首页未发布, and none may appear in any list.
 			Db.Content("首页通知", "TZGG", 1);
 			Db.Content("首页文件", "ZXWJ", 1);
 			Db.Content("首页办理", "BGT", 1);
 			Db.Content("首页企业", "QYCX", 1);
 			Db.Content("首页未发布", "TZGG", 1, status: 0);
+			Db.Content("首页未发布文件", "ZXWJ", 1, status: 0);
+			Db.Content("首页未发布办理", "BGT", 1, status: 0);
+			Db.Content("首页未发布企业", "QYCX", 1, status: 0);
 			browser.Get("Index.aspx");
 			Assert.Contains("<body id=\"Index\">", browser.Html);
 			Assert.Contains("name=\"PageTop\" src=\"PageTop.aspx\"", browser.Html);
@@ -70,6 +74,8 @@
 			// The key is wrapped in a red font tag inside the linked title.
 			Assert.Contains("<font color='red'>检索甲</font>0</a>", browser.Html);
 			Assert.DoesNotContain("检索甲</font>10", browser.Html);
+			// The unpublished match, dated a day ago, would sort onto page 1 if it were counted.
+			Assert.DoesNotContain("未发布<font color='red'>检索甲", browser.Html);
 
 			browser.Post("btnNext", "下一页");
 			Assert.Contains("<span id=\"lblCurPageNO\">2</span>", browser.Html);
@@ -85,6 +91,36 @@
 			// sType ZXWJ keeps only that type's single match.
 			browser.Get("Search.aspx?sKey=" + WebUtility.UrlEncode("检索甲") + "&sType=ZXWJ");
 			Assert.Contains("<span id=\"lblRecNum\">1</span>", browser.Html);
+			Assert.Contains("别类<font color='red'>检索甲</font></a>", browser.Html);
+
+			// sType TZGG keeps the eleven published TZGG matches, and the type survives the
+			// postback, so page 2 holds 检索甲10 alone.
+			browser.Get("Search.aspx?sKey=" + WebUtility.UrlEncode("检索甲") + "&sType=TZGG");
+			Assert.Matches("共 <span id=\"lblRecNum\">11</span> 条，第 <span id=\"lblCurPageNO\">1</span> 页 / 共 <span id=\"lblPageNum\">2</span> 页", browser.Html);
+			Assert.DoesNotContain("别类<font", browser.Html);
+			browser.Post("btnNext", "下一页");
+			Assert.Contains("检索甲</font>10</a>", browser.Html);
+			Assert.Equal(1, Regex.Matches(browser.Html, "Content.aspx\\?text=").Count);
+		}
+
+		[Fact]
+		public void SearchFiltersByEachTypeCode()
+		{
+			// One published match per type code under a key no other test uses. Each sType keeps
+			// only its own row, and NULL keeps all four.
+			string[] types = { "TZGG", "ZXWJ", "BGT", "QYCX" };
+			foreach (string type in types)
+				Db.Content(type + "检索乙", type, 1);
+			foreach (string type in types)
+			{
+				browser.Get("Search.aspx?sKey=" + WebUtility.UrlEncode("检索乙") + "&sType=" + type);
+				Assert.Contains("<span id=\"lblRecNum\">1</span>", browser.Html);
+				Assert.Contains(type + "<font color='red'>检索乙</font></a>", browser.Html);
+				Assert.Equal(1, Regex.Matches(browser.Html, "Content.aspx\\?text=").Count);
+			}
+			browser.Get("Search.aspx?sKey=" + WebUtility.UrlEncode("检索乙") + "&sType=NULL");
+			Assert.Contains("<span id=\"lblRecNum\">4</span>", browser.Html);
+			Assert.Equal(4, Regex.Matches(browser.Html, "Content.aspx\\?text=").Count);
 		}
 
 		[Fact]
@@ -97,6 +133,10 @@
 			Assert.Contains("alert('请输入查询关键字!')", browser.Html);
 			browser.Post("txtSearch", "新词", "txtType", "BGT", "IBtn_Search.x", "1", "IBtn_Search.y", "1");
 			Assert.Equal("Search.aspx?sKey=新词&sType=BGT", browser.Location.TrimStart('/'));
+			// Like the home box, this box trims the key, and it carries any type code along.
+			browser.Get("Search.aspx?sKey=x&sType=NULL");
+			browser.Post("txtSearch", " 新词 ", "txtType", "QYCX", "IBtn_Search.x", "1", "IBtn_Search.y", "1");
+			Assert.Equal("Search.aspx?sKey=新词&sType=QYCX", browser.Location.TrimStart('/'));
 			browser.Get("Search.aspx?sKey=x&sType=NULL");
 			// A key with a semicolon or SQL words redirects to BLSafeCheck.aspx, carrying the
 			// refused URL. So does a quote arriving in the sKey query string.
